Running the migration again, or running it after the new product has already been used, replaces every same-named file in the destination folder, even when the destination copy was written later than the old one. Settings changed since then are lost. Please let the caller ask for newer files to be kept by passing `KeepNewer` as the second command-line argument, after the route name. It should work on every route and cover the account XML files as well, although the tool rewrites those in the source folder first. Without the argument, the migration must behave exactly as it does today.

Both copy helpers treat the source as the winner in every case. For each file they build `dstfile`, delete whatever already exists at that path, and then call `file.CopyTo(dstfile, true)`. Neither helper looks at when either file was written. That is right for a first migration into an empty folder, but it is wrong once the destination holds data that someone has changed since, because the older file silently replaces the newer one.

`Main` reads only `args[0]`, so there is currently no way to ask for anything else. I want the new behaviour to be opt-in, because whatever launches this tool today probably relies on the overwrite. A second argument fits the way the route is already chosen. I compare it with `==`, just as the route names are compared, so `KeepNewer` is case-sensitive and any other second argument is still ignored. I store the result in a static field next to `ProductUpdatesDir`, which spares the recursive helpers an extra parameter.

The rule is a strict comparison of last write times in UTC: the destination file stays only if it was written later than the source file. Suppose the source file dates from 2 March and the destination file from 10 May. At present the 10 May file is deleted and replaced by the March content. With `KeepNewer`, the loop moves on to the next file and the May content survives. If the dates are the other way round, the source is still copied. Equal times also lead to a copy, which does no harm, because `CopyTo` normally carries the write time over and such a pair is usually the result of an earlier run.

The check has to come before the `try` block that deletes `dstfile`. If it sat next to `CopyTo`, the newer file would already be gone when the decision was made. Both loops need the same decision, so I put it in one small method that takes the source `FileInfo` and the destination path. It returns false when the option is off or when the destination file does not exist, so both loops then go on to the same delete and copy as before.

The account XML files need more care. The loop that rewrites `HomeFolder` calls `xmlDoc.Save(file)` on the source files before anything is copied, and this gives each of them the current time as its write time. With only the comparison in place, an account file from 2 March that is saved again during a run on 1 June would look newer than a destination file from 10 May, and it would be copied over it. The option would then fail on precisely the files that describe user accounts.

To avoid that, I read the write time before `Save` and put it back afterwards, but only when `KeepNewerFiles` is set. In the example, the source file goes back to 2 March and the 10 May file is kept. I considered restoring the time on every run, but that would change the timestamps of migrated account files for callers who never asked for the option. Keeping it conditional leaves the default run alone.

One consequence is that a kept account file also keeps its own `HomeFolder` value. A file that came from an earlier migration has probably been rewritten already, so I do not touch files in the destination. The header comment needs two corrections: it says that any other argument does nothing, and that both helpers always overwrite. Neither statement holds once the option exists.

Tests should run against temporary profile folders and cover a newer, an older, an equal and a missing destination file, each with and without `KeepNewer`, and at least one of them in a subfolder. A separate case should pin down the account files: with the option, a newer destination file survives even though its source was saved moments earlier, and the source keeps its previous write time. Without the option, the same setup must still end in an overwrite.

@@ -1,11 +1,12 @@
 /*
  * Migrates saved data from older product folders into IxtelinCortex folders, choosing the route
- * from the first command-line argument; any other argument does nothing. The "UpdateFromRGB" and
+ * from the first command-line argument; any other route name does nothing. The "UpdateFromRGB" and
  * "UpdateFromOldIxtelinCortex" routes rewrite the HomeFolder in the account XML files and then
  * copy the GameBooster2 trees under ProgramData and LocalAppData. The
  * "UpdateFromGBOrIxtelinLauncher" route copies one LocalAppData source tree and then deletes it.
- * Both recursive copy helpers overwrite files of the same name; only the Ext variant skips the
- * ProductUpdates path, which Main must store before it runs.
+ * Both recursive copy helpers overwrite files of the same name, unless the optional second
+ * argument is "KeepNewer": then a destination file written later than its source stays as it is.
+ * Only the Ext variant skips the ProductUpdates path, which Main must store before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
         /// </summary>
         static string ProductUpdatesDir;
 
+        /// <summary>
+        /// True when the second command-line argument is "KeepNewer". Destination files written
+        /// later than their source are then left alone instead of being overwritten.
+        /// </summary>
+        static bool KeepNewerFiles;
+
         static void Main(string[] args)
         {
             var productCode = args[0];
+            KeepNewerFiles = args.Length > 1 && args[1] == "KeepNewer";
             if (productCode == "UpdateFromRGB" || productCode == "UpdateFromOldIxtelinCortex")
             {
                 // Upper-casing here, matched by ToUpperInvariant on the other side, makes the path
@@ -104,8 +112,25 @@
                 // Ordinal, case-sensitive replace: a value such as ...\Ixtelin\GameBooster2\Users
                 // becomes ...\Ixtelin\IxtelinCortex\Users, but "gamebooster2" is left unchanged.
                 homeFolder.Value = homeFolder.Value.Replace("GameBooster2", "IxtelinCortex");
+                var lastWriteTime = System.IO.File.GetLastWriteTimeUtc(file);
                 xmlDoc.Save(file);
-            }
+                // Save stamps the file with the current time, which would make it look newer than
+                // any destination file. Put the old time back so that the comparison stays valid.
+                if (KeepNewerFiles)
+                    System.IO.File.SetLastWriteTimeUtc(file, lastWriteTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the destination file must stay: KeepNewerFiles is set and the file was
+        /// written later than the source file. Equal times do not count as newer.
+        /// </summary>
+        private static bool KeepDestinationFile(FileInfo sourceFile, string dstfile)
+        {
+            if (!KeepNewerFiles || !System.IO.File.Exists(dstfile))
+                return false;
+
+            return System.IO.File.GetLastWriteTimeUtc(dstfile) > sourceFile.LastWriteTimeUtc;
         }
 
         private static void CopyAllFilesToDestinationDirectoryExt(string originalDir, string destDir)
@@ -121,6 +146,10 @@
             foreach (var file in dir.EnumerateFiles())
             {
                 string dstfile = string.Format(@"{0}\{1}", destDir, file.Name);
+                // Must be decided before the pre-delete below removes the destination file.
+                if (KeepDestinationFile(file, dstfile))
+                    continue;
+
                 try
                 {
                     // Failures of this pre-delete are ignored. CopyTo with overwrite still
@@ -155,6 +184,9 @@
             foreach (var file in dir.EnumerateFiles())
             {
                 string dstfile = string.Format(@"{0}\{1}", destDir, file.Name);
+                if (KeepDestinationFile(file, dstfile))
+                    continue;
+
                 try
                 {
                     if (System.IO.File.Exists(dstfile))
